Sections in the separated list are always shown in full, and their header rows do not react to a tap, so a long first section pushes the later ones far down the screen. Let a screen add sections that can be folded down to their header row and unfolded again from the list's item click, starting either way. A folded header should show how many rows it hides. The screen must also be able to learn which titles are folded, so it can keep them when it is re-created. Sections added as today must look and behave exactly as before.

Each section is a title and a row adapter, and the list always takes one row for the header plus every row the section's adapter reports. Count adds section.Adapter.Count + 1 per section, and the two position walks use the same sum to find where the next section starts. Nothing can say that a section is present but closed. IsEnabled also demands offset >= 0, so a header can never receive an item click.

That matters because the callers group prescriptions under a status or a title, and a group can probably grow long. Someone who wants the second group has to scroll past all of the first. The header is the natural handle for closing a group, and today it is inert by design, as the class comment says.

The heart of the change is that a section's row count has to be decided in one place. Three spots currently spell out Adapter.Count + 1, and if folding reached only two of them, the list would ask for positions that resolve to the wrong section. So I give Section a RowCount that is 1 when folded and Adapter.Count + 1 otherwise, and Count, GetItemViewType and Locate all use it. An unfolded section yields the same number as today.

A caller could fake folding by wrapping its row adapter in one that reports zero rows. That pushes the bookkeeping into every screen, and each wrapper would have to remember the real count for the header. The separated list already owns the mapping from positions to sections, so the folded state belongs beside the title and the adapter.

Folding has to be opt-in. The existing screens call AddSection with a title and an adapter, and they must keep headers that ignore taps, since their click handling probably assumes that every clicked row is a prescription. I leave AddSection alone and add AddCollapsibleSection, which takes the starting state as well. IsEnabled then answers with section.Collapsible for a header row and still asks the section's adapter for any other row. With Collapsible false, a header gives false exactly as now.

For the tap itself I prefer a method the screen calls from its item click handler over a click listener set on the header view in GetView. A view with its own listener takes the touch away from the list, and header views are recycled between sections, so the listener would need rebinding every time. ToggleSection takes the clicked position and returns true only if it folded or unfolded something, so a handler can call it first and go on to its normal row handling when it returns false. If the list view has header views of its own, the screen has to subtract them from the position first.

ToggleSection has to be strict about what counts as a header. Locate gives -1 for a header, but a position of -1 passed in lands in the first section with an offset of -2, because -1 is below the first section's end. Testing for a negative offset would therefore fold the first section on an invalid position, so I compare with -1 exactly. A position past the end leaves section null and returns false. A header in a plain section returns false too, and nothing is notified in any of these cases.

Take a first section with three rows and a second with two, both unfolded. Count is 4 + 3 = 7 under the present lines, and it is 7 under the new ones. Position 1 is the first row of the first section, and position 4 is the second header. There is no state today in which those numbers differ unless the adapters themselves change.

Now let the first section be collapsible and folded. Its RowCount is 1, so Count becomes 1 + 3 = 4. In Locate, position 0 gives the first section with offset -1. Position 1 is no longer below next, so the walk moves on and gives the second section with offset -1, its header. Position 2 is the second section's first row. If the first is titled Ready, its header reads Ready (3), and ToggleSection(0) brings the count back to 7 and the text back to Ready.

View types need care, because a list view asks for the number of types when the adapter is set and sizes its recycling from it. Folding must not change a section's type numbers. In GetItemViewType only next changes; typeOffset still advances by each section's ViewTypeCount, folded or not. In the example, if each row adapter has one type, the second section's rows keep type 2 in both states, so recycled row views still go to the adapter that made them.

Without a cue, a folded section would look just like an empty one, so the header text carries the number of hidden rows while folded. The text is assigned on every pass through the header path, so a recycled header cannot keep a stale count after the refresh that ToggleSection triggers. A folded section whose adapter is empty reads as (0), which is honest, and it takes one row either way.

Android re-creates an activity on rotation, and the screens build their adapter in code, so folds would be lost. I expose the folded titles in section order as a plain list of strings, which a bundle can store, and the starting-state argument of AddCollapsibleSection does the restoring. I choose titles over indexes because the groups can change between two loads, and an index would then fold the wrong one. Two sections with the same title cannot be told apart this way, which I accept since titles are what separates the groups here.

A test should pin the example above: 7 rows, then 4 after folding, the second header at position 1, unchanged view types for the second section's rows, and 7 again after unfolding. It should also check that ToggleSection returns false for a row, a plain header, -1 and a position past the end, and that a plain header stays disabled while a collapsible one is enabled. The last case is a section added folded: its title is in the returned list, its header shows the count, and after a toggle both are gone.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A list made of titled sections, in the order they were added: each section is one header row, inflated from
 	/// the header layout (a TextView) with the section's title, followed by the rows of the section's own adapter.
-	/// Header rows are not clickable; positions count the header rows.
+	/// Header rows are clickable only in collapsible sections; positions count the header rows.
+	/// A collapsible section can be folded down to its header row, which then also shows the number of hidden rows;
+	/// hidden rows take up no positions.
 	/// </summary>
 	public class SeparatedListAdapter : BaseAdapter
 	{
@@ -29,13 +31,53 @@
 			_sections.Add(new Section { Title = title, Adapter = adapter });
 		}
 
+		/// <summary>
+		/// Adds a section that can be folded down to its header row, either folded or unfolded at first. Its header
+		/// row is clickable; pass the clicked position to <see cref="ToggleSection"/>.
+		/// </summary>
+		public void AddCollapsibleSection(string title, BaseAdapter adapter, bool collapsed)
+		{
+			_sections.Add(new Section { Title = title, Adapter = adapter, Collapsible = true, Collapsed = collapsed });
+		}
+
+		/// <summary>
+		/// Folds or unfolds the collapsible section whose header row is at the given list position. Returns false,
+		/// and changes nothing, if there is no such header row at that position.
+		/// </summary>
+		public bool ToggleSection(int position)
+		{
+			Section section;
+			var offset = Locate(position, out section);
+			if (section == null || offset != -1 || !section.Collapsible)
+				return false;
+
+			section.Collapsed = !section.Collapsed;
+			NotifyDataSetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the titles of the sections that are folded now, in list order, so that a screen can keep them and
+		/// add the same sections folded when it is created again.
+		/// </summary>
+		public List<string> GetCollapsedTitles()
+		{
+			var titles = new List<string>();
+			foreach (var section in _sections)
+			{
+				if (section.Collapsed)
+					titles.Add(section.Title);
+			}
+			return titles;
+		}
+
 		public override int Count
 		{
 			get
 			{
 				var count = 0;
 				foreach (var section in _sections)
-					count += section.Adapter.Count + 1;
+					count += section.RowCount;
 				return count;
 			}
 		}
@@ -73,7 +115,7 @@
 			{
 				if (position == sectionStart)
 					return HeaderViewType;
-				var next = sectionStart + section.Adapter.Count + 1;
+				var next = sectionStart + section.RowCount;
 				if (position < next)
 					return typeOffset + section.Adapter.GetItemViewType(position - sectionStart - 1);
 				typeOffset += section.Adapter.ViewTypeCount;
@@ -86,7 +128,9 @@
 		{
 			Section section;
 			var offset = Locate(position, out section);
-			return section != null && offset >= 0 && section.Adapter.IsEnabled(offset);
+			if (section == null)
+				return false;
+			return offset < 0 ? section.Collapsible : section.Adapter.IsEnabled(offset);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -99,7 +143,7 @@
 				return section.Adapter.GetView(offset, convertView, parent);
 
 			var header = convertView as TextView ?? (TextView)LayoutInflater.From(_context).Inflate(_headerLayoutId, parent, false);
-			header.Text = section.Title;
+			header.Text = section.HeaderText;
 			return header;
 		}
 
@@ -112,7 +156,7 @@
 			var sectionStart = 0;
 			foreach (var section in _sections)
 			{
-				var next = sectionStart + section.Adapter.Count + 1;
+				var next = sectionStart + section.RowCount;
 				if (position < next)
 				{
 					found = section;
@@ -128,6 +172,24 @@
 		{
 			public string Title;
 			public BaseAdapter Adapter;
+			public bool Collapsible;
+			public bool Collapsed;
+
+			/// <summary>
+			/// The rows the section takes up in the list: its header row and, unless folded, its adapter's rows.
+			/// </summary>
+			public int RowCount
+			{
+				get { return Collapsed ? 1 : Adapter.Count + 1; }
+			}
+
+			/// <summary>
+			/// The text of the header row: the title, followed by the number of hidden rows when folded.
+			/// </summary>
+			public string HeaderText
+			{
+				get { return Collapsed ? string.Format("{0} ({1})", Title, Adapter.Count) : Title; }
+			}
 		}
 	}
 }
